The dialog that lists the tickets behind a receipt or payment record shows the amounts settled on each ticket, but never adds them up. Anyone checking a record against its tickets has to total 本次收款 or 本次付款, and 本次优惠, by hand. Please show the number of rows and those totals next to the caption once the list has loaded. When several rows are selected, show their count and totals as well, and make sure several rows can be selected. Amounts that cannot be added must be marked, not silently skipped. Unrecognised record kinds keep their present caption.

The dialog exists to explain one receipt or payment record by its tickets. For a receipt it makes the 本次收款 and 本次优惠 columns visible, and for a payment 本次付款 and 本次优惠. These are per-ticket shares of a single record, so the first question a reader has is what they come to. After the load, the handler only sets DataSource to the first table, and nothing there works out a sum.

The need is therefore a summary, and it has to depend on the kind, since the settled amount sits in a different column for receipts and payments. The branch that makes the column visible already knows which one it is. I let each branch also fill _totalColumns, right beside the line that shows that column. The choice of columns to total then stays next to the choice of columns to display.

I total only the two "本次" columns. The same branches also show 销售金额_单位 and 收款额, or 入库金额 and 付款额. Those look like figures about the ticket as a whole, so their sums probably would not match the record being inspected. Adding them would make the line longer and invite a comparison that does not hold. The shares of this record are what a person wants to tie back to it.

For the place to show the result, a total row in the grid is the obvious alternative. It would have to be added to the loaded table, it would move when the grid is sorted, and it would be a row without a ticket behind it. Anything that opens a ticket from a row would then have to know about it. Appending to lb_Caption avoids all that and needs no new control. The cost is a longer caption, and whether the label is wide enough still has to be checked in the form's layout.

The caption text is captured into _captionText after the kind has been handled and the rows are bound. ShowTotals always builds the full text from that base, so repeated calls replace the earlier totals and do not pile up behind them. I prefer this to parsing the label or repeating the caption strings in a second place.

Whole-record totals answer one question, and a partial sum answers the next one: what these few tickets come to. That is why two or more selected rows get a second group, introduced by 已选. One selected row gets none, because its amounts are already readable in the row itself and a grid usually has one row selected anyway. The whole-record group always stays, so the partial figure is never mistaken for the full one.

That only works if the grid allows several rows to be selected, so the constructor sets MultiSelect to true explicitly. That is the control's default, but the form's layout may turn it off, and I do not want the feature to depend on that. It does mean a user may press the detail button with several rows selected. The method behind it probably takes a single row out of the selection, so one ticket still opens, but this is worth trying by hand.

The timing of the event matters. Binding a table changes the selection by itself, and a handler attached earlier could run while rows are still arriving. I call ShowTotals once after DataSource is set and only then attach SelectionChanged. The Shown event of a form is raised only the first time it is displayed, so the handler is not attached twice.

Take a receipt with three rows whose 本次收款 values are 500, 300.5 and 200, and whose 本次优惠 values are 10, empty and 5. Today the caption stays exactly as it was set for the kind, and the reader has to do the sums. With the new code it gains "共3条，本次收款 1,000.50，本次优惠 15.00", given a culture that groups with a comma and uses a decimal point. If the first two rows are then selected, "已选2条，本次收款 800.50，本次优惠 10.00" follows as well.

The cell values come from a query, and their type is not certain here: decimal, floating point and text are all possible. I turn each value into text and parse it as decimal under the same current culture, so the two steps agree. NumberStyles.Any matters for floating point, because a tiny remainder can print with an exponent, which the default parsing style rejects. The sum itself is decimal, and "N2" rounds only what is displayed.

An empty cell or a database null becomes an empty string and adds nothing, which is right for a ticket without a discount. Text that is not a number is different. Skipping it would give a total that looks sound and is wrong, so that column shows 无法合计 in place of a figure. The other column is still totalled, and the row is still counted. In the example, if the 200 were the text "abc", 本次收款 would read 无法合计 while 本次优惠 would still read 15.00.

Other record kinds need care, because one caller takes the kind from a grid cell instead of a fixed string. If the value matches neither branch, _totalColumns stays empty and ShowTotals returns before touching the label. An empty result also leaves the caption plain, because the text is only extended when the grid has rows. When the load gives no data set at all, ShowTotals is never called. A blank row for new entries, should the grid offer one, is left out of both the count and the sums.

Callers are not affected. They set _收款或付款 and _付款记录ID, and both keep their names, types and meaning. Everything new is private to the form. DescribeRows accepts an IList because both the grid's full row collection and its selected row collection provide that interface, so one routine serves both groups and they cannot drift apart in how they treat odd values.

A test should pin down the receipt and payment captions for a small table with one empty discount, then the same caption with two rows selected and again with one. It should also cover a non-numeric amount, an empty table and an unrecognised kind, where the caption must remain as it was. Selecting and deselecting several times in a row is worth including too, since that is what would expose totals accumulating in the caption.

@@ -2,11 +2,15 @@
  * Shows the tickets behind one payment or receipt record in a read-only grid and lets the user
  * open any ticket's own detail. The caller sets _付款记录ID and _收款或付款 before showing the form. The
  * Shown handler then picks the caption and visible columns by that kind, loads rows through
- * db_YingSF_rec_detail and binds the first table. Double-clicking a row and pressing the button
- * both go to ShowDetail, which opens FrmD_PiaoDetail for the selected row's ticket ID.
+ * db_YingSF_rec_detail and binds the first table. ShowTotals then adds the row count and the
+ * record's totals to the caption, plus those of the selection while several rows are selected.
+ * Double-clicking a row and pressing the button both go to ShowDetail, which opens
+ * FrmD_PiaoDetail for the selected row's ticket ID.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Frame;
 using Common;
@@ -29,6 +33,14 @@
         /// loads rows, but only the default columns show and no ticket detail opens.
         /// </summary>
         public string _收款或付款 = "";
+        /// <summary>
+        /// Caption without totals, taken once the rows are bound. ShowTotals builds on it.
+        /// </summary>
+        private string _captionText = "";
+        /// <summary>
+        /// Columns totalled in the caption. Stays empty for a record kind that is not recognised.
+        /// </summary>
+        private string[] _totalColumns = new string[0];
         #endregion ====== = 属性 ====== =
 
         /// <summary>
@@ -42,6 +54,9 @@
             // DataPropertyName. Without this, every extra field in the result would get its own
             // column.
             dgv_detail_One.AutoGenerateColumns = false;
+
+            // Lets the user select several tickets and read their totals in the caption.
+            dgv_detail_One.MultiSelect = true;
         }
         private void FrmD_YingSF_PiaoDetail_Shown(object sender, EventArgs e)
         {
@@ -61,6 +76,7 @@
                     this.dgv_detail_One.Columns["收款额"].Visible = true;//收款额
                     this.dgv_detail_One.Columns["销售方式"].Visible = true;//销售方式
                     this.dgv_detail_One.Columns["本次收款"].Visible = true;//本次收款
+                    _totalColumns = new string[] { "本次收款", "本次优惠" };//合计列
                     this.dgv_detail_One.Columns["本次优惠"].Visible = true;//本次优惠
                     break;
 
@@ -70,6 +86,7 @@
                     this.dgv_detail_One.Columns["付款额"].Visible = true;//付款额
                     this.dgv_detail_One.Columns["入库方式"].Visible = true;//入库方式
                     this.dgv_detail_One.Columns["本次付款"].Visible = true;//本次付款
+                    _totalColumns = new string[] { "本次付款", "本次优惠" };//合计列
                     this.dgv_detail_One.Columns["本次优惠"].Visible = true;//本次优惠
                     break;
             }
@@ -83,6 +100,13 @@
             {
                 //绑定数据
                 this.dgv_detail_One.DataSource = ds.Tables[0];
+
+                //显示合计
+                _captionText = lb_Caption.Text;
+                ShowTotals();
+                // Attached only now, because binding changes the selection while rows are still
+                // arriving.
+                this.dgv_detail_One.SelectionChanged += new EventHandler(dgv_detail_One_SelectionChanged);
             }
             else//如果不存在内容
             {
@@ -103,6 +127,77 @@
         private void dgv_detail_One_DoubleClick(object sender, EventArgs e)
         {
             ShowDetail();
+        }
+        /// <summary>
+        /// 选择行变化
+        /// </summary>
+        private void dgv_detail_One_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowTotals();
+        }
+        /// <summary>
+        /// Writes the totals of all rows after the caption, followed by those of the selected rows
+        /// when two or more are selected.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (_totalColumns.Length < 1)
+            {
+                return;
+            }
+            string text = _captionText;
+            if (this.dgv_detail_One.RowCount > 0)
+            {
+                text += "  共" + DescribeRows(this.dgv_detail_One.Rows);
+            }
+            if (this.dgv_detail_One.SelectedRows.Count > 1)
+            {
+                text += "  已选" + DescribeRows(this.dgv_detail_One.SelectedRows);
+            }
+            lb_Caption.Text = text;
+        }
+        /// <summary>
+        /// Returns the count of the given grid rows and the total of each column in _totalColumns.
+        /// </summary>
+        private string DescribeRows(IList rows)
+        {
+            int count = 0;
+            decimal[] sums = new decimal[_totalColumns.Length];
+            bool[] unreadable = new bool[_totalColumns.Length];
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                count++;
+                for (int i = 0; i < _totalColumns.Length; i++)
+                {
+                    // Empty cells and DBNull both become "" and add nothing.
+                    string value = Convert.ToString(row.Cells[_totalColumns[i]].Value).Trim();
+                    if (value == "")
+                    {
+                        continue;
+                    }
+                    decimal amount;
+                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                    {
+                        sums[i] += amount;
+                    }
+                    else
+                    {
+                        unreadable[i] = true;
+                    }
+                }
+            }
+
+            string text = count.ToString() + "条";
+            for (int i = 0; i < _totalColumns.Length; i++)
+            {
+                // A total that leaves out an amount would mislead, so none is shown then.
+                text += "，" + _totalColumns[i] + " " + (unreadable[i] ? "无法合计" : sums[i].ToString("N2"));
+            }
+            return text;
         }
         /// <summary>
         /// 查看明细
